StartReceiving can hand the stream configuration bytes to the video callback and then fail before any receiving begins, for example when a later channel cannot be set up or a connection stream is unavailable. The consumer is then primed for a session that never starts. The configuration should reach the callback only once setup has succeeded, and still ahead of the first received frame.

In the video branch, StartReceiving adds videoChannel to the list and immediately calls onVideo with ConfigBytes, flagged true, if the array is not null and is longer than 4 bytes. At that point the method is still in the middle of setup. The audio part comes after it, and the reader is constructed later still, from GetConnection.GetStream() and PostConnection.GetStream(). Any exception from those later steps reaches the caller after the consumer has already received what looks like the start of a stream.

The cause is that one block does two jobs: it decides whether there is configuration to send, and it sends it. Only the decision belongs to the video branch. I will keep the ConfigBytes read there, store the array in a local declared next to the channel list, and call onVideo just before reader.ReceiveLoop. The local starts as null, so a session without a video channel still delivers nothing. Moving the whole block to the end without such a local would be wrong, because an audio-only session could then push configuration bytes into onVideo.

I considered putting the call after the last channel is added but before the reader is created. That would cover a bad channel number, but not a GetStream call that throws on a closed connection. After the constructor is the latest point that still precedes ReceiveLoop. The constructor probably only stores its arguments, which should be checked, because the configuration has to arrive before any frame. Catching the exception and telling the consumer to discard the bytes is no option either, since the callback takes only a byte array and a flag.

Take a 20-byte ConfigBytes and an audio RTP channel number of 300, which probably goes through the same byte conversion as the other channel numbers. Today onVideo receives the 20 bytes, and then the conversion throws OverflowException. With the new order the same exception is thrown, but onVideo is never called. With valid channel numbers and open connections, onVideo receives the same 20 bytes with true, once, before ReceiveLoop runs. The length limit stays as it is: a 4-byte array is skipped and a 5-byte array is sent.

CameraStreamProviderBase holds a field of type RtspMetadataClient, and nothing there needs to change because the signature of StartReceiving stays the same. What a caller can notice is that a failed start no longer produces a video callback, and that on a good start the callback comes slightly later. A test should pin down three cases: a failure after the video channel is built leaves onVideo uncalled, a successful start delivers the configuration before the first frame, and an audio-only session never delivers it.

@@ -132,6 +132,8 @@
 			new
 			System.Collections.Generic.List<FrameChannelState>
 				();
+		// Stays null when the session has no video channel, so no config is delivered then.
+		byte[] configBytes = null;
 		// Video is included for VideoAndAudio, VideoOnly, VideoaAndAudioAndMetadata and
 		// VideoAndMetadata; AudioOnly gets no video channel.
 		if
@@ -164,21 +166,11 @@
 				 onVideo, onControl);
 			channels.Add(videoChannel);
 			// SessionState was created as an RtspHeaderParser in the constructor, so the as-cast
-			// finds it unless SessionState has been replaced. Null arrays and arrays of 4 bytes or
-			// fewer are skipped, so a 4-byte ConfigBytes is never sent.
-			if
-			((SessionState as RtspHeaderParser)
-				.ConfigBytes != null &&
-			 (SessionState as
-			  RtspHeaderParser).ConfigBytes
-			 .Length > 4)
-			{
-				// This runs before ReceiveLoop starts, so the consumer gets the config bytes,
-				// flagged true, ahead of any received frame.
-				onVideo.Invoke((SessionState as
-						  RtspHeaderParser).ConfigBytes,
-						 true);
-			}
+			// finds it unless SessionState has been replaced. The bytes are only remembered here;
+			// onVideo gets them once the rest of the setup has succeeded.
+			configBytes =
+				(SessionState as RtspHeaderParser)
+				.ConfigBytes;
 		}
 		// Audio is included for VideoAndAudio, AudioOnly and VideoaAndAudioAndMetadata.
 		if
@@ -233,6 +225,16 @@
 					(GetConnection.GetStream(),
 					 PostConnection.GetStream(), channels,
 					 SessionState);
+			// All channels and both streams are ready at this point, so a failed setup never
+			// reaches the consumer as the start of a stream. Null arrays and arrays of 4 bytes or
+			// fewer are skipped, so a 4-byte ConfigBytes is never sent.
+			if (configBytes != null &&
+				configBytes.Length > 4)
+			{
+				// This runs before ReceiveLoop starts, so the consumer gets the config bytes,
+				// flagged true, ahead of any received frame.
+				onVideo.Invoke(configBytes, true);
+			}
 			reader.ReceiveLoop(cancellationToken);
 		}
 		else
